The fingerprint test covers one user with one enrolled finger, so nothing shows what happens when a user enrols two. We want coverage that each finger signs its owner in on its own, that deleting one leaves the other working, and that a deleted finger can then be enrolled for someone else without disturbing the first user. The existing case should also check that a refused enrolment leaves the finger with its owner. Templates created back to back in a test must be reliably different, or these checks could fail for the wrong reason. No existing check may be lost.

The present case enrols one template under number 2, signs in with a slightly altered read, refuses that read for a second user, then deletes number 2 and expects no match. That is a sound path, but the number passed to SaveFingerPrint and DeleteFingerPrint is hardly exercised: with a single finger enrolled, a delete that ignored the number and wiped everything the user had would satisfy the final Assert.Null just as well. A delete that ignored the user and removed number 2 for everybody would also pass, because nobody else in the case holds a finger.

The most useful addition is therefore a case with two fingers for one user and, later, the same number held by two users. I enrol primera as 1 and segunda as 2 and check that both reads return the same user ID. Then I delete 1: primera must find nobody and segunda must still find its owner. Next the freed primera goes to otro under number 2, so both users hold a number 2. Deleting otro's must make primera unknown again while segunda still resolves to usuario. Each wrong kind of delete now has an assertion that catches it.

This needs two templates made one straight after the other, and Plantilla is not safe for that. It builds a new Random on each call, and a generator seeded from the clock can repeat its sequence when two are created within the same tick. Today the calls have enrolment or lookup work between them, which probably hides it. Suppose both calls land on one seed: primera and segunda are then identical 256-byte arrays, so the second enrolment offers a finger already stored, and even if that is accepted, the check that primera is unknown after deleting 1 fails because segunda matches it. With one static generator the second call continues the sequence, and two equal arrays are no longer a practical concern. I prefer that to fixed seeds, since fixed templates could collide with records left in the database by an earlier run.

The altered read is written inline today, and the new case needs it for both fingers. I move it into a small helper, Lectura, with the same arithmetic: it clones the template and inverts 20 bytes, at positions 0, 12, 24 and so on up to 228. A byte of 0x3C at position 12 becomes 0xC3, and position 13 is untouched, exactly as under the present loop. Keeping 20 bytes matters, because the matcher's tolerance is not something I want to probe here; the existing case already relies on that amount being accepted. The clone also keeps the enrolled array intact, which the case needs when it uses huella again at the end.

In the existing case I add one assertion after the refusal. The message is checked to contain the owner's NombreUsuario, but nothing then confirms that the finger still belongs to that user. Looking up lectura again and expecting usuario.ID pins that down. The opposite fault, a record saved for otro despite the exception, is already likely to surface in the final Assert.Null, since the stray read would still match huella, so I add nothing for it.

One expectation goes beyond what the present case demonstrates: that a deleted finger may be enrolled for another user. It probably follows, because the lookup returns null after a delete and the refusal names the current owner, but it has to be confirmed when the test first runs. If enrolment still refuses there, I would treat that as a finding about the code, not a reason to weaken the test.

I keep the two-finger scenario as its own fact instead of stretching the first one, so a failure says whether basic sign-in or the handling of several fingers is broken. It uses its own users and fresh templates, so it does not depend on order. By its end primera is deleted and segunda stays enrolled for a user created only for this case, which should be harmless as other templates are random.

@@ -32,12 +32,23 @@
             Assert.NotEqual(IntPtr.Zero, dlopen(lib, 2 | 0x100));
         }
 
+        // One generator for all templates: separate ones created in the same clock tick could repeat each other.
+        static readonly Random azar = new Random();
+
         // A 256-byte feature template as the reader extracts it.
         static byte[] Plantilla()
         {
             var t = new byte[256];
-            new Random().NextBytes(t);
+            azar.NextBytes(t);
             return t;
+        }
+
+        // A later read of the same finger: it differs a little from the enrolled template.
+        static byte[] Lectura(byte[] huella)
+        {
+            var lectura = (byte[])huella.Clone();
+            for (int i = 0; i < 20; i++) lectura[i * 12] ^= 0xFF;
+            return lectura;
         }
 
         [Fact]
@@ -47,9 +58,7 @@
             var huella = Plantilla();
             Db.Branch.SaveFingerPrint(new EntityID<Usuario>(usuario.ID), huella, 2);
 
-            // a later read of the same finger differs a little
-            var lectura = (byte[])huella.Clone();
-            for (int i = 0; i < 20; i++) lectura[i * 12] ^= 0xFF;
+            var lectura = Lectura(huella);
             Assert.Equal(usuario.ID, CommonFacade.GetUsuarioByMinuteae(lectura).ID);
             Assert.Null(CommonFacade.GetUsuarioByMinuteae(Plantilla()));
 
@@ -57,9 +66,38 @@
             var otro = Db.NewUsuario();
             var e = Assert.Throws<BusinessException>(() => Db.Branch.SaveFingerPrint(new EntityID<Usuario>(otro.ID), lectura, 1));
             Assert.Contains(usuario.NombreUsuario, e.Message);
+            // and the refusal leaves it with its owner
+            Assert.Equal(usuario.ID, CommonFacade.GetUsuarioByMinuteae(lectura).ID);
 
             Db.Branch.DeleteFingerPrint(new EntityID<Usuario>(usuario.ID), 2);
             Assert.Null(CommonFacade.GetUsuarioByMinuteae(huella));
         }
+
+        [Fact]
+        public void EachFingerOfAUserIsEnrolledAndDeletedOnItsOwn()
+        {
+            var usuario = Db.NewUsuario();
+            var id = new EntityID<Usuario>(usuario.ID);
+            var primera = Plantilla();
+            var segunda = Plantilla();
+            Db.Branch.SaveFingerPrint(id, primera, 1);
+            Db.Branch.SaveFingerPrint(id, segunda, 2);
+            Assert.Equal(usuario.ID, CommonFacade.GetUsuarioByMinuteae(Lectura(primera)).ID);
+            Assert.Equal(usuario.ID, CommonFacade.GetUsuarioByMinuteae(Lectura(segunda)).ID);
+
+            // deleting one finger leaves the other enrolled
+            Db.Branch.DeleteFingerPrint(id, 1);
+            Assert.Null(CommonFacade.GetUsuarioByMinuteae(primera));
+            Assert.Equal(usuario.ID, CommonFacade.GetUsuarioByMinuteae(segunda).ID);
+
+            // the deleted finger is free for another user, whose number 2 is not the first user's
+            var otro = Db.NewUsuario();
+            var otroId = new EntityID<Usuario>(otro.ID);
+            Db.Branch.SaveFingerPrint(otroId, primera, 2);
+            Assert.Equal(otro.ID, CommonFacade.GetUsuarioByMinuteae(primera).ID);
+            Db.Branch.DeleteFingerPrint(otroId, 2);
+            Assert.Null(CommonFacade.GetUsuarioByMinuteae(primera));
+            Assert.Equal(usuario.ID, CommonFacade.GetUsuarioByMinuteae(segunda).ID);
+        }
     }
 }
